Block quantities and ownership change in many places: the catalog reset, the player's owned blocks, the starting blocks, and the add and subtract calls made when saved gizmos load or blocks are placed. Nothing tells the rest of the game when that happens. Anything that shows counts has to be refreshed by hand after each call and can easily go stale. We want one notification per call that lists exactly the blocks whose quantity or ownership really changed. It should fire only after the whole call has been applied, and all current results must stay as they are.

Every mutator in this class writes straight into the shared VoxelMetadata objects. UpdateBlocks sets owned to false and quantity to -1 for each server record. UpdateOwnedBlocks sets owned to true and then either keeps the quantity, replaces it, or zeroes it and adds. UpdateBlockQuantities assigns absolute values and can force ownership. AddBlockQuantities clamps a negative value to 0 before adding. SubtractBlockQuantities subtracts with no clamp. None of them returns anything or signals that state moved, so an observer can only poll readers such as GetAvailableGizmoItems or GetItem.

That matters most for the calls that come from outside the startup flow. SaveLoadManager calls SubtractBlockQuantities with a gizmo's block counts. Any palette or counter UI showing those numbers has to be refreshed by whoever made the call, and that is probably done only in a few hand-picked spots. Each new caller is another spot where a refresh can be forgotten.

I want a single static event on the class, raised at most once per mutating call, that carries the FriendlyIds of the blocks whose quantity or ownership actually differs afterwards. It should be static because the lookup tables are static and the readers, such as GetItem, are static. A listener should not need the singleton instance to subscribe. I use System.Action<string[]>, fully qualified, so the file needs no new using directive and no new delegate type.

The core of it is a small private helper, SetInventory. It takes the metadata object, the new quantity, the new ownership flag and a per-call list. It returns early when both values already match. Otherwise it writes both and appends the id if the list does not already hold it. A second helper, RaiseInventoryChanged, invokes the event with the list as an array, but only when the list is non-empty. Routing every quantity and ownership write through SetInventory gives one definition of "changed" for all five mutators. It also keeps one write path that a later rule, such as clamping, could hook into.

I considered firing per block from inside each loop. That would hand a listener a half-applied state, for example in the middle of UpdateOwnedBlocks, where some blocks are owned and others are not yet. Listeners usually rebuild a whole view, so a burst of per-block events would cost a rebuild per block. Collecting ids and raising once at the end avoids both problems. It also means a listener that throws cannot leave the inventory partly updated, because every write has already happened when the event fires. The exception would still propagate out of the mutator. That is acceptable, and it matches how the file already lets errors surface.

Another option was to fire a bare "something changed" event with no payload. That is simpler, but a palette that wants to refresh only the tiles that moved would then have to diff the whole table itself. The id list costs almost nothing, because the helper builds it while writing. I keep first-change order and use a List with a Contains check rather than a HashSet. The calls touch a handful of blocks, and a stable order makes tests easier to pin.

UpdateBlocks keeps its reset, but the reset now goes through SetInventory with -1 and false. I rewrite the comment above it to say that blocks already holding those values are not reported. The separate quantity = -1 assignment after sort goes away, because the helper writes both fields. Nothing between the two former writes reads quantity, so moving the quantity write earlier changes nothing observable. The event is raised after the loop.

UpdateOwnedBlocks needs the most care, because its arithmetic currently reads and writes the live quantity field several times. I read item.quantity into a local once. Zeroing for the additive case and the add-or-replace step then work on that local, and SetInventory writes the result with owned set to true. The result is identical. With additive on, a block outside the starting set with a stale 7 and Available 5 becomes 0 and then 5. A starting block at 10 with Available 5 becomes 15. A record with Available -1 leaves the quantity untouched but still marks the block owned. The existing comments stay true, and I extend the ownership comment to say the quantity is kept when the record has no real one. cachedOwnedList is still cleared first and still receives every known id.

UpdateBlockQuantities becomes a SetInventory call with item.Value and forceOwnership || block.owned. So ownership is only ever turned on, exactly as the old if-block did. The lambda's early return for unknown keys still only skips that entry, and the shared list is captured by the lambda. AddBlockQuantities passes Mathf.Max(block.quantity, 0) + item.Value with the current ownership. SubtractBlockQuantities passes block.quantity - pair.Value with the current ownership, so the unclamped behaviour its doc comment describes stays. Unknown keys are still logged with the same messages and skipped.

Here are two concrete cases. Block "3" sits at 5 and SubtractBlockQuantities receives {"3": 6}. Today the quantity becomes -1 and nobody hears about it. With the new code the quantity is still -1, GetAvailableGizmoItems still drops the block, and listeners receive ["3"]. Block "2" sits at -1 after UpdateBlocks, and AddBlockQuantities receives {"2": 3}. It ends at 3 either way, and the event now carries ["2"]. A call that changes nothing, such as subtracting 0 or resetting a block that is already -1 and unowned, produces no event.

Some edge cases matter. A null dictionary or list still returns before anything is built, so no event fires. A block listed twice in one call is reported once. During GetRecords the starting quantities are applied twice with the same absolute values. The second application changes nothing, so it raises nothing, and listeners are not told twice. Events can fire before IsInitialized becomes true. Listeners that care about startup should check it. I note that in the event's summary indirectly by promising only "changed" semantics, and I do not suppress early events. A palette that opens mid-startup would want them.

Subscribing does not alter any return value. GetAvailableGizmoItems, GetItem and the counts keep giving exactly what they give today. The sequence in the catalog tests therefore still yields 15 and 5 for blocks "1" and "3", owned true for "4", 2 after the non-additive sync, and the same available ids.

Tests should subscribe to the event and pin a few things. UpdateBlocks on fresh metadata reports every known id, and a second identical call reports none. UpdateOwnedBlocks reports a block whose only change is ownership, such as a record with Available -1. Subtract and Add report exactly the touched keys in dictionary order. Unknown keys never appear in the payload. Finally, the header comment of the class gains one sentence saying changes are reported once per call, so the summary at the top stays accurate.

@@ -6,6 +6,8 @@
  * Several methods change quantity in place on the shared metadata objects. UpdateBlocks resets
  * quantity to -1, and GetAvailableGizmoItems leaves out any block with a negative quantity.
  * GetRecords sets the startup order, and IsInitialized turns true only after all of it.
+ * Every call that changes quantity or ownership reports the changed blocks once, after the whole
+ * call is applied, through a static event.
  */
 using Quirk.CMS;
 using System.Collections;
@@ -22,6 +24,41 @@
         public VoxelMetadata[] voxelMetaData;
         public BlockGroup[] blockGroupData;
 
+        /// <summary>
+        /// Raised once at the end of any call that changed the quantity or ownership of at least one
+        /// block, with the FriendlyIds of the changed blocks in the order they first changed. Calls
+        /// that leave every listed block as it was do not raise it.
+        /// </summary>
+        public static event System.Action<string[]> BlockInventoryChanged;
+
+        /// <summary>
+        /// Writes quantity and ownership to a block and records its id in changed when either value
+        /// differs from what the block held before.
+        /// </summary>
+        private static void SetInventory(VoxelMetadata item, int quantity, bool owned, List<string> changed)
+        {
+            if (item.quantity == quantity && item.owned == owned)
+                return;
+
+            item.quantity = quantity;
+            item.owned = owned;
+
+            if (!changed.Contains(item.FriendlyId))
+                changed.Add(item.FriendlyId);
+        }
+
+        /// <summary>
+        /// Raises BlockInventoryChanged after all changes of a call are applied, so listeners never see
+        /// a half-updated inventory; nothing is raised for an empty list.
+        /// </summary>
+        private static void RaiseInventoryChanged(List<string> changed)
+        {
+            if (changed.Count == 0)
+                return;
+
+            BlockInventoryChanged?.Invoke(changed.ToArray());
+        }
+
         private static Dictionary<string, VoxelMetadata> m_voxelDataDB;
 
         public static List<VoxelMetadata> VoxelItems { get => VoxelDataDB.Values.ToList(); }
@@ -228,6 +265,7 @@
         {
             if (blockList == null) return;
 
+            var changed = new List<string>();
             for (int c = 0; c < blockList.Length; c++)
             {
                 BlocksResponse.BlockRecord responseBlock = blockList[c];
@@ -260,16 +298,18 @@
                 }
 
                 // Every block listed by the server is reset to not owned with quantity -1, so this
-                // must run before the ownership and quantity updates or it erases them.
-                VoxelDataDB[responseBlock.id].owned = false;
+                // must run before the ownership and quantity updates or it erases them. Blocks that
+                // already held those values are not reported as changed.
+                SetInventory(VoxelDataDB[responseBlock.id], -1, false, changed);
 
                 // A zero or negative server value becomes 999, e.g. ff_unlock 0 gives unlockLevel
                 // 999.
                 VoxelDataDB[responseBlock.id].unlockLevel = (responseBlock.ff_unlock > 0 ? responseBlock.ff_unlock : 999);
                 VoxelDataDB[responseBlock.id].grantLevel = (responseBlock.ff_grant > 0 ? responseBlock.ff_grant : 999);
                 VoxelDataDB[responseBlock.id].sort = responseBlock.sort;
-                VoxelDataDB[responseBlock.id].quantity = -1;
-            }
+            }
+
+            RaiseInventoryChanged(changed);
 
         }
 
@@ -285,6 +325,7 @@
             if (blockList == null) return;
 
             cachedOwnedList.Clear();
+            var changed = new List<string>();
             for (int c = 0; c < blockList.Length; c++)
             {
                 BlocksResponse.BlockRecord responseBlock = blockList[c];
@@ -295,8 +336,10 @@
                     continue;
                 }
 
-                // Ownership is set even when the record carries no real quantity.
-                VoxelDataDB[responseBlock.id].owned = true;
+                // Ownership is set even when the record carries no real quantity, in which case the
+                // block keeps the quantity it already had.
+                var item = VoxelDataDB[responseBlock.id];
+                var quantity = item.quantity;
 
                 // only sync available when we have a real quantity and not any free blocks as a placeholder
                 if (responseBlock.Available >= 0)
@@ -305,21 +348,23 @@
                     // adding to some stale available quantity. For now, let's just zero it out,
                     // b/c theoretically we should have already update it from yesterday's responses.
                     if (additive && !InventoryManager.StartingGizmoBlocksDictionary.ContainsKey(responseBlock.id))
-                        VoxelDataDB[responseBlock.id].quantity = 0;
+                        quantity = 0;
 
                     // Example: with additive on, a block not among the starting blocks with a
                     // stale quantity of 4 and Available 2 is zeroed and becomes 2, while a
                     // starting block already at 10 with Available 3 becomes 13; with additive off
                     // it becomes 3.
-                    VoxelDataDB[responseBlock.id].quantity = additive
-                        ? VoxelDataDB[responseBlock.id].quantity + responseBlock.Available
-                        : responseBlock.Available;
-                }
+                    quantity = additive ? quantity + responseBlock.Available : responseBlock.Available;
+                }
+
+                SetInventory(item, quantity, true, changed);
 
                 // The id is recorded whether or not the quantity was synced.
                 cachedOwnedList.Add(responseBlock.id);
 
             }
+
+            RaiseInventoryChanged(changed);
         }
 
         /// <summary>
@@ -330,6 +375,7 @@
         {
             if (dictionary == null) return;
 
+            var changed = new List<string>();
             dictionary.ForEach(item =>
             {
                 if (!VoxelDataDB.ContainsKey(item.Key))
@@ -340,13 +386,12 @@
                     return;
                 }
 
-                VoxelDataDB[item.Key].quantity = item.Value;
-
-                if (forceOwnership)
-                {
-                    VoxelDataDB[item.Key].owned = true;
-                }
+                // Ownership is only ever turned on here, never off.
+                var block = VoxelDataDB[item.Key];
+                SetInventory(block, item.Value, forceOwnership || block.owned, changed);
             });
+
+            RaiseInventoryChanged(changed);
         }
 
         /// <summary>
@@ -356,13 +401,19 @@
         {
             if (dictionary == null) return;
 
+            var changed = new List<string>();
             dictionary.ForEach(item =>
             {
                 if (!VoxelDataDB.ContainsKey(item.Key))
                     Debug.LogError("Block data on server has no local data! <" + item.Key + ">");
                 else
-                    VoxelDataDB[item.Key].quantity = Mathf.Max(VoxelDataDB[item.Key].quantity, 0) + item.Value;
+                {
+                    var block = VoxelDataDB[item.Key];
+                    SetInventory(block, Mathf.Max(block.quantity, 0) + item.Value, block.owned, changed);
+                }
             });
+
+            RaiseInventoryChanged(changed);
         }
 
         /// <summary>
@@ -373,13 +424,19 @@
         {
             if (dictionary == null) return;
 
+            var changed = new List<string>();
             foreach (var pair in dictionary)
             {
                 if (!VoxelDataDB.ContainsKey(pair.Key))
                     Debug.LogError("Block data on server has no local data! <" + pair.Key + ">");
                 else
-                    VoxelDataDB[pair.Key].quantity -= pair.Value;
-            }
+                {
+                    var block = VoxelDataDB[pair.Key];
+                    SetInventory(block, block.quantity - pair.Value, block.owned, changed);
+                }
+            }
+
+            RaiseInventoryChanged(changed);
         }
 
 
